The new-audition notice lists every audition whose unlock conditions have just been met, even when it cannot be opened yet because of its period, weekday window or serial-code time. Callers need an opt-in way to announce only auditions that are actually playable now.

The comparison in getNewAutidionIdList relies only on isShowableForNewMsg, and the snapshot in checkNewAuditionSetBefore relies on it plus whether the audition has been played. That function checks `enable` and the story, audition and condition-flag requirements, and nothing else. isShowable is the function that adds the StartTime/EndTime check and the weekday window, and it handles serial-code auditions through their end time. So when a story clear unlocks an audition whose weekday window is closed today, getNewAutidionIdList reports it as new, and the screen that opens from the notice then refuses it, because the audition screens gate on isShowable.

I don't want to change what the existing caller gets, so both functions take an optional `requirePlayableNow` that defaults to false. The snapshot and the comparison must use the same test. Otherwise an audition that is unlocked but closed would be left out of the snapshot and then reported anyway. For that reason I put the choice in one private helper, isNewMsgTarget, which both loops call. I considered simply swapping in isShowable when the flag is set. The problem is that isShowable lets a serial-code audition through on its end time alone and skips `enable` and the unlock requirements. So the helper always requires isShowableForNewMsg first and adds isShowable only on top of it. With the flag off, the helper reduces to isShowableForNewMsg exactly, so the default path behaves as it does today.

An example is an audition needing story 5 whose weekday window is closed. The snapshot is taken before the clear and the list is read after it. Today the result contains that id. With the flag, the result does not, because isShowable is false. If the window opens between the two calls, the id is reported, since it was absent from the snapshot and is playable at the end. One trade-off comes with the flag. An audition that unlocks while closed and later opens outside any snapshot/compare pair will already be in the next snapshot, so it is never announced. Callers choosing the flag should accept that.

A test should check that the no-argument calls still return the same ids, or null. It should also check that with the flag, an unlocked audition outside its window is left out, and that a serial-code audition with a valid code but an unmet story requirement is not reported.

@@ -12,13 +12,14 @@
     private static Dictionary<int, bool> befEnableAuditionIdList;
     /// <summary>
     /// Must run before getNewAutidionIdList, which reads this dictionary without a null check.
-    /// </summary>
-    public static void checkNewAuditionSetBefore()
+    /// Pass the same requirePlayableNow to both calls.
+    /// </summary>
+    public static void checkNewAuditionSetBefore(bool requirePlayableNow = false)
     {
     	befEnableAuditionIdList = new Dictionary<int, bool>();
         foreach (m_Audition ma in KotodamaDataManager.getMst<m_Audition>())
         {
-            if (isShowableForNewMsg(ma))
+            if (isNewMsgTarget(ma, requirePlayableNow))
             {   // 表示条件を満たしている
                 befEnableAuditionIdList.Add(ma.id, false);
                 continue;
@@ -36,10 +37,22 @@
     }//checkNewAuditionSetBefore
 
     /// <summary>
+    /// Unlock conditions, plus the time checks of isShowable when requirePlayableNow is set.
+    /// </summary>
+    private static bool isNewMsgTarget(m_Audition ma, bool requirePlayableNow)
+    {
+        if (isShowableForNewMsg(ma) == false)
+        {
+            return false;
+        }
+        return (requirePlayableNow == false) || isShowable(ma);
+    }//isNewMsgTarget
+
+    /// <summary>
     /// Returns ids that meet the conditions now but were not in the snapshot. It returns null, not
-    /// an empty list, when there are none.
-    /// </summary>
-    public static List<int> getNewAutidionIdList()
+    /// an empty list, when there are none. With requirePlayableNow, ids must also pass isShowable.
+    /// </summary>
+    public static List<int> getNewAutidionIdList(bool requirePlayableNow = false)
     {
         
         List<int> newIdAuditionList = new List<int>();
@@ -50,7 +63,7 @@
             {
                 continue;
             }
-            if (isShowableForNewMsg(ma))
+            if (isNewMsgTarget(ma, requirePlayableNow))
             {
                 newIdAuditionList.Add(ma.id);
             }
